Uploading a graphical signature image under a name the user already has always fails with "already exist". To change an image today, a caller must first delete it and then add it again, which takes two calls and two error paths. A user who already has 100 images also cannot swap one of them for a new version. I want an opt-in way to have the add call replace the image that already holds the name: the new image is stored, the old one is gone, and the local image list shows the change. Callers that don't opt in must see exactly today's behaviour, including the same exceptions and messages.

Today, AddGrSigImage checks the cached Data set in two steps before it writes anything. First it throws RpcNumObjectReachedMax when the set already holds 100 or more objects. Then it throws RpcObjectAlreadyExist when any cached data object has an m_ObjectID equal to the name's bytes. Because of the second check, a name can only be reused after a separate DeleteGrSigImage call. Because of the first check, a user at the limit cannot update an image in place, even though the number of images would not change.

I will add an optional bool replaceExisting parameter to AddGrSigImage that defaults to false. The connection layer calls AddGrSigImage(grSigName, grImageData) with two arguments, so that call still compiles and keeps the old behaviour. The name's bytes and the matching cached object are now computed once, before both checks, and both checks use that result. The limit check keeps its message text and its numOfData value, which is the raw cached count. When an existing image is going to be replaced, the count it is compared against is lowered by one. The duplicate check throws only when a match exists and replaceExisting is false. With the flag off, both checks therefore behave exactly as before and run in the same order.

I considered writing the new image over the old object's ID through ObjectWrite. I did not do that because this file never relies on ObjectWrite overwriting anything, and I would only be guessing what the server does. I also considered writing the new object first and deleting the old one afterwards. That briefly leaves two objects with the same name on the server. If the delete then failed, the cache after the re-read would hold two images with one name, and DeleteGrSigImage, which uses FirstOrDefault, could not reliably reach either of them. So the replacement deletes first. It is a new step placed just before the object ID is computed. The trade-off is that a failed ObjectWrite leaves the user without the old image. I state this in a comment next to the step.

Deleting the old object needs the same steps DeleteGrSigImage already performs: ObjectDelete with the cached m_StoreID and ID, RpcDeleteGrImgFailed when the return code is not OK, and removing the object from the Data set only after the delete succeeds. I move those steps into a private DeleteGrSigObject helper that both methods call. The helper takes the caller's method name, so the failure message for a plain delete stays "RPCSigner::DeleteGrSigImage: Failed to delete graphical signature with rc-…" word for word. A failed delete during a replace reports AddGrSigImage as the source.

Because the old object leaves the cache before the maximum IDs are read, its ID no longer counts toward the new ID. For example, say the cached data IDs are 3 and 7, the highest private ID is 12, and the name belongs to object 7. Without the flag, the call throws RpcObjectAlreadyExist and nothing changes, as it does now. With the flag, object 7 is deleted and dropped from the cache, the data maximum becomes 3 against a private maximum of 12, and the image is written as object 13. The new ID could also land on the deleted ID when that object was the overall maximum. That is harmless, since the old object no longer exists on the server or in the cache.

Here is the limit case. With 100 cached images and replaceExisting set to true for a name that exists, the adjusted count is 99, so the call goes ahead. With the same 100 images and a name that does not exist, the adjusted count stays at 100, and the call throws RpcNumObjectReachedMax with "numOfData = 100", as it does today. With the flag off and both conditions true, the limit error still comes first.

Nothing after the write changes. GetAllObjects(Data) still re-reads into the existing set. The returned GraphicalSignatureImage is still built from the caller's name and data. The comments about the ID being above every cached ID stay true, because they describe the cache after the old entry has been removed.

A test should check four things. First, that replaceExisting=false keeps both exceptions and their order. Second, that a replace of an existing name calls ObjectDelete with the old store and ID before ObjectWrite, and leaves one cached image under that name. Third, that a failed delete during a replace throws RpcDeleteGrImgFailed and calls no ObjectWrite. Fourth, that replacing at 100 images succeeds while adding a new name at 100 images still fails.

@@ -222,7 +222,7 @@
             return grImageList;
         }
 
-        public GraphicalSignatureImage AddGrSigImage(String name, byte[] data)
+        public GraphicalSignatureImage AddGrSigImage(String name, byte[] data, bool replaceExisting = false)
         {
             //adds graphical signature image
 
@@ -230,15 +230,20 @@
 
             #region Validate
 
+            byte[] newGrName = SAPIHelper.GetByteArray(name);
+            RPCObject existingObj = (m_RPCObjectMap[RPCObjectType.Data]).FirstOrDefault(o => newGrName.SequenceEqual(o.m_ObjectID));
+
             // A user may hold at most 100 data objects. The count comes from the cached set, not
-            // from the server.
-            if ((m_RPCObjectMap[RPCObjectType.Data]).Count() >= 100)
-                throw new RpcDSAException(string.Format("RPCSigner::AddGrSigImage: num of data objects reached the maximum value, numOfData = {0}", (m_RPCObjectMap[RPCObjectType.Data]).Count()), DSAException.ExceptionErrorCode.RpcNumObjectReachedMax, 0);
-
-            byte[] newGrName = SAPIHelper.GetByteArray(name);
+            // from the server. An image that is about to be replaced does not count, because it
+            // frees its place before the new one is written.
+            int numOfData = (m_RPCObjectMap[RPCObjectType.Data]).Count();
+            int numAfterReplace = (replaceExisting && existingObj != null) ? numOfData - 1 : numOfData;
+            if (numAfterReplace >= 100)
+                throw new RpcDSAException(string.Format("RPCSigner::AddGrSigImage: num of data objects reached the maximum value, numOfData = {0}", numOfData), DSAException.ExceptionErrorCode.RpcNumObjectReachedMax, 0);
+
             // The name, as bytes, becomes the object ID, so names must be unique among the cached
-            // data objects.
-            if ((m_RPCObjectMap[RPCObjectType.Data]).Any(o => newGrName.SequenceEqual(o.m_ObjectID)))
+            // data objects unless the caller asks to replace the image that holds the name.
+            if (existingObj != null && !replaceExisting)
                 throw new RpcDSAException(string.Format("RPCSigner::AddGrSigImage: Object with ID-{0} already exist", name), DSAException.ExceptionErrorCode.RpcObjectAlreadyExist, 0);
 
             #endregion Validate
@@ -246,6 +251,16 @@
             // RPCObjectData.CreatePKCS11Object packs the name and image into the byte form that is
             // written to the server.
             byte[] dataToAdd = RPCObjectData.CreatePKCS11Object(newGrName, data);
+
+            #region Replace Existing Image
+
+            // Only reached with replaceExisting set. The old image is deleted on the server and
+            // dropped from the cache before the new ID is computed, so its ID no longer counts
+            // toward the maximum. If the write below fails, the old image is already gone.
+            if (existingObj != null)
+                DeleteGrSigObject(existingObj, "AddGrSigImage");
+
+            #endregion Replace Existing Image
 
             #region Create Object ID
 
@@ -302,15 +317,7 @@
             if (grObj == null)
                 throw new RpcDSAException(string.Format("RPCSigner::DeleteGrSigImage: Graphical Signature Image with name-{0} is not found", name), DSAException.ExceptionErrorCode.RpcObjectNotFound, 0);
 
-            // Deletion uses the store and object ID recorded when the object was read into the
-            // cache.
-            int rc = m_MobSession.ObjectDelete(grObj.m_StoreID, grObj.ID);
-            if (rc != MobLocal.MOB_OK)
-                throw new RpcDSAException(string.Format("RPCSigner::DeleteGrSigImage: Failed to delete graphical signature with rc-{0}", rc), DSAException.ExceptionErrorCode.RpcDeleteGrImgFailed, rc);
-
-            // The cache entry is removed only after the server delete succeeds; if the delete
-            // fails, the cache is left unchanged.
-            m_RPCObjectMap[RPCObjectType.Data].Remove(grObj);
+            DeleteGrSigObject(grObj, "DeleteGrSigImage");
 
             StdLog.SL.Write(LogEventType.Dump, "RPCSigner::DeleteGrSigImage: End");
         }
@@ -378,6 +385,23 @@
             }
 
             StdLog.SL.Write(LogEventType.Dump, "RPCSigner::GetAllObjects: End");
+        }
+
+        /// <summary>
+        /// Deletes a cached graphical signature object on the server and then removes it from the
+        /// Data set. The caller name only goes into the failure message.
+        /// </summary>
+        private void DeleteGrSigObject(RPCObject grObj, String caller)
+        {
+            // Deletion uses the store and object ID recorded when the object was read into the
+            // cache.
+            int rc = m_MobSession.ObjectDelete(grObj.m_StoreID, grObj.ID);
+            if (rc != MobLocal.MOB_OK)
+                throw new RpcDSAException(string.Format("RPCSigner::{0}: Failed to delete graphical signature with rc-{1}", caller, rc), DSAException.ExceptionErrorCode.RpcDeleteGrImgFailed, rc);
+
+            // The cache entry is removed only after the server delete succeeds; if the delete
+            // fails, the cache is left unchanged.
+            m_RPCObjectMap[RPCObjectType.Data].Remove(grObj);
         }
         #endregion Private Methods
 
